Sounds started through the audio controller can never be stopped. Looping entries, the background music started on Start among them, keep playing for as long as their GameObject lives. A sound that is still playing cannot be cut short either, for example when a scene section ends or a character dies. Please add a way to stop every currently playing instance of a sound by its entry name, whichever PlayNow overload started it. As a visible side effect, the spawned audio objects should carry the entry's name instead of the default "New GameObject".

Right now each PlayNow call creates a fresh GameObject with an AudioSource, plays it, and forgets about it. The first overload parents it under the controller's own transform. The second parents it under the caller's sourceObj. The only cleanup is `Destroy(gb, clip.length)`, and it is guarded by `!snd.loop && clip`. The existing comment says as much: looping sounds and missing clips leave their GameObject alive. Nothing keeps a reference to the object afterwards. No code path can reach it again, so nothing can silence it.

That is a real gap for a controller whose Start calls `PlayNow("BGM")`. If the BGM entry loops, which is the usual setup, the music runs forever. If a later PlayNow("BGM") passes the cooldown, a second copy stacks on top. Subclasses such as AudioPlayer only forward to the two PlayNow overloads, so they have no way to stop anything either.

One option is to search the controller's children for the object. The second overload makes that useless, because its objects live under arbitrary transforms elsewhere in the scene. Storing something on AudioItem would also work, but that type lives outside this class and I would rather not change its serialized shape. So I keep a private `List<GameObject>` in the controller and register every object PlayNow creates. I also create each object with the entry name as its GameObject name. A public `StopNow(string name)` walks that list, stops the AudioSource and destroys every object whose name matches. This reuses the same name-based addressing PlayNow already has. PlayNow plays every entry with a given name, not just the first, and StopNow likewise stops every instance with that name.

The list has to stay clean. Non-looping sounds destroy themselves after `clip.length`, and objects parented under a sourceObj die with it. In Unity both become fake-null, so their entries are still in the list but compare equal to null. A small private helper registers new objects. It first runs `RemoveAll(g => g == null)`, so the list cannot grow without bound over a long session of short effects. StopNow also skips and removes null entries, walking backwards so RemoveAt does not shift indices it has yet to visit. I call `Stop()` on the source before `Destroy`, because Destroy only takes effect at the end of the frame and the sound should go silent at once.

StopNow deliberately leaves `lastTimePlayed` alone. Stopping a sound does not reset its MinTimeBetweenCall cooldown, so a stop followed immediately by a play follows the same rule as today. The lookup goes by GameObject name. If something else in the game renames those objects, StopNow will not find them, but nothing in this class does that. Renaming the objects from "New GameObject" to the entry name is a small visible change in the hierarchy and makes debugging easier. The comments that say looping sounds stay alive, and the class summary, need a note that StopNow now removes them.

Take the BGM case with loop set. Today, Start creates one object that never dies. After a cooldown-passing second PlayNow("BGM") there are two, both audible, and no call can remove them. With the change, both objects are named "BGM" and registered. StopNow("BGM") silences both, destroys both and empties those list slots. A non-looping "Hit" entry with a 0.4-second clip, played at time 2, still destroys itself at 2.4 exactly as before. Its list entry is pruned the next time PlayNow creates an object or StopNow runs.

Callers see no other differences. Both PlayNow signatures and their cooldown behaviour stay as they are, and the existing calls PlayNow(name) and PlayNow(name, parent) compile unchanged. AudioPlayer inherits StopNow for free. The only new import is System.Collections.Generic, for the list.

A test should pin down several behaviours. It should play a looping entry and call StopNow, then check that no object with that name remains after the frame and that the source reports not playing. It should start the same name through both overloads and check that StopNow removes both. It should check that StopNow for an unknown name, or for a name whose sounds have already finished, does nothing and does not throw. Finally, it should check that the cooldown still blocks a replay within MinTimeBetweenCall after a stop.

@@ -4,18 +4,23 @@
  * MinTimeBetweenCall cooldown against Time.time. Both overloads work the same way; the second
  * parents the new source under a given Transform so the sound follows it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 /// <summary>
 /// Plays sounds by name from the sound list. Each play creates a new child GameObject with its own
-/// AudioSource, removed when a sound that does not loop has played through.
+/// AudioSource, named after the entry, removed when a sound that does not loop has played through
+/// or when StopNow is called with that name.
 /// </summary>
 public class AudioControl : MonoBehaviour {
 
 	public AudioItem[] sound;
 
     AudioClip clip;
+    // Every GameObject created by PlayNow, so StopNow can find them again; entries already
+    // destroyed are pruned as new ones come in.
+    List<GameObject> playing = new List<GameObject>();
     /// <summary>
     /// Set in Awake, so callers can only use it from Start on; with several instances the last one
     /// to wake is kept.
@@ -53,7 +58,8 @@
 					if(snd.lastTimePlayed==-1)
 						snd.lastTimePlayed=Time.time-snd.MinTimeBetweenCall;
 
-					GameObject gb = new GameObject();
+					GameObject gb = new GameObject(snd.name);
+					Track(gb);
 					gb.transform.position=transform.position;
                     gb.transform.parent = transform;
 
@@ -63,7 +69,7 @@
                     source.volume = snd.volume;
 					source.Play();
 					// Looping sounds and missing clips leave their GameObject alive under this
-					// object.
+					// object until StopNow is called with their name.
 					if (!snd.loop && clip)
 						Destroy (gb, clip.length);
 
@@ -92,7 +98,8 @@
                     if (snd.lastTimePlayed == -1)
                         snd.lastTimePlayed = Time.time - snd.MinTimeBetweenCall;
 
-                    GameObject gb = new GameObject();
+                    GameObject gb = new GameObject(snd.name);
+                    Track(gb);
                     gb.transform.position = sourceObj.position;
                     gb.transform.parent =sourceObj;
 
@@ -110,5 +117,34 @@
         }
     }
 
+    /// <summary>
+    /// Stops and removes every sound started by PlayNow under this name, looping or not, wherever
+    /// it was parented. Cooldowns are left as they are.
+    /// </summary>
+    public void StopNow(string name)
+    {
+        for (int i = playing.Count - 1; i >= 0; i--)
+        {
+            GameObject gb = playing[i];
+            if (gb == null)
+            {
+                playing.RemoveAt(i);
+                continue;
+            }
+            if (gb.name == name)
+            {
+                gb.GetComponent<AudioSource>().Stop();
+                Destroy(gb);
+                playing.RemoveAt(i);
+            }
+        }
+    }
+
+    void Track(GameObject gb)
+    {
+        playing.RemoveAll(g => g == null);
+        playing.Add(gb);
+    }
+
 
 }
